The asset bundle tests cover the happy path well but say little about what failures and half-finished bundles leave behind. The failing-load test checks only which callbacks run. It does not check that a failed load adds no loaded-config record, or that a failed reload leaves an earlier good bundle usable. The resolver is only shown to ignore a bundle that holds the balance data alone; the opposite case, a bundle with only the work orders, is never tried. I want tests that show failed or partial loads leave the existing state as it was.

Every failure check in this class lives in MissingFileOrWrongCrcReachesOnlyTheErrorCallback. It runs three failing loads: a missing file with an error callback, the right file with the CRC off by one, and a missing file with no error callback. It then checks that the events list holds exactly "error absent" and "null bundle configdata". That proves the ready and completion callbacks stay silent. It proves nothing about side effects the loader might have on its own.

The happy-path test shows one such side effect: a successful load appends a record of name, hash and CRC to AssetBundleLoadedConfig.LoadedConfigs. That list is static and outlives the loader. If a failing load appended a record too, or appended one before checking the CRC, the program would believe a bundle was loaded when it was not. Nothing in the failure test would notice.

So the first part of the work sharpens that test. Before the three loads I note the current count of LoadedConfigs and take the AssetVendor from the ServiceLocator. Afterwards I assert that the count is unchanged and that the vendor still returns null for GameBalanceData. The ready callbacks in this test only add a string, so the vendor check pins the loader itself: a failed load must not reach the vendor by any path. Because the list is static, I compare counts rather than expect it to be empty, since earlier tests in the class probably left records in it.

The second gap is the reload case, which is what a real game meets when a cached bundle is refreshed. The vendor already serves a good configdata bundle, and a second attempt fails its CRC check. Today no test loads a bundle, then fails the same bundle, and looks at what is left. I want a test that loads configdata with both config assets, fails a reload with CRC + 1, and then checks several things. Only the error callback ran, with "error configdata". The record count stayed where the good load left it. The last record still carries the good CRC. The vendor still returns a GameBalanceData whose JumpForce is 99. Finally, the resolver run on fresh balance and order assets still applies the good bundle, giving JumpForce 99 and the single "bundle_order".

That test needs the CRC of the bundle that LoadIntoVendor wrote, and today the helper throws it away. It is a private helper, so I change it to return the CRC it computed via WriteBundle. Existing call sites ignore the result and compile unchanged. The other route, calling WriteBundle and then repeating the LoadBundle call inline, would duplicate exactly what the helper exists to hide. The helper also gains a summary comment stating the return value, in the style of WriteBundle's.

The third gap is the resolver's partial-bundle rule. ResolverNeedsBothAssetsAndKeepsTheTimersForAnEmptyList loads a balance-only bundle and shows that JumpForce stays 12 and the order count is unchanged. The test's name says both assets are needed, but only one half of that is shown. A resolver that overrode the work orders whenever a WorkOrderRepository was present, and checked the balance data only for itself, would pass today.

I cannot add the orders-only case to that existing test. It loads balanceonly into the vendor first, and a later ordersonly bundle in the same test would leave both assets in the vendor across two bundles. The resolver would then probably find both and override, so the test would measure the wrong thing. I also cannot put orders-only first, because its WorkOrderRepository would still be present when the balance-only step runs, which breaks the existing assertion. So the orders-only case gets its own test with its own StartGame, which presumably gives it a fresh vendor.

In that new test I load balance.json and work_orders.json and record the list of order IDs. I then load an ordersonly bundle holding only the WorkOrderRepository built from c_orders, and assert the vendor has no GameBalanceData as a precondition. After the resolver runs, JumpForce must still be 12, the value the existing test already relies on for balance.json. The order IDs must equal the recorded list in the same sequence, not merely the same count. Comparing IDs is stricter than the count check in the balance-only case: an override that happened to produce the same number of orders would still be caught.

Take the CRC case as an example. WriteBundle returns some value c for configdata. A reload with c + 1 makes the error callback receive "null bundle" and "configdata", as the existing test already shows. The new test then expects LoadedConfigs.Count to stay at whatever n the good load produced, the last record's Crc to still be c, and the vendor's GameBalanceData.JumpForce to be 99. If a failed load appended a record, the count would read n + 1 and the test would fail. If it evicted the bundle, the vendor would return null and the JumpForce read would throw.

Now the orders-only example. Before the change nothing exercises it. After it, balance.json's JumpForce of 12 must survive and the IDs must equal those read from work_orders.json. If the resolver applied the orders alone, the list would become the single "bundle_order" and the assertion would fail.

A few edge cases shape the details. The new reload test uses ready and completion callbacks that log "ready" and "complete" if they fire, so a ready call that would hand a failed bundle on shows up as an unexpected event, not as a confusing null reference. The MissingFile test's third load has no error callback, and the count check after it covers that path as well. The records list is static and the class's tests run one after another, so capturing the count right before the failing calls keeps the comparison local.

No production behaviour changes, and no existing assertion is dropped or loosened. The helper's new return value is the only signature change, and it stays within this class. The comments that describe the class need to mention the failure paths. The header block gains a sentence saying failed loads and one-asset bundles must leave records, vendor and resolved assets as they were. The class summary lists the failed or partial loads among its topics. The helper's inline comment about the ready callback still holds as written.

@@ -4,7 +4,8 @@
  * AssetVendor only after a frame has run. ConfigDataResolver then overrides the balance and
  * work-order assets from the vendor, and the sprite repositories look sprites up there. Tests that
  * load bundles call StartGame first so the services exist, while the group-config test works on
- * plain ScriptableObjects.
+ * plain ScriptableObjects. Loads that fail, and bundles that hold only one of the two config
+ * assets, are expected to leave the records, the vendor and the resolved assets as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Asset bundles: the bundle config file, loading a bundle into the AssetVendor, the group config,
-/// the config override from a bundle and the sprite repositories.
+/// the config override from a bundle, the sprite repositories, and the failed or partial loads
+/// that must leave earlier state untouched.
 /// </summary>
 public class AssetBundleTests : GameTest
 {
@@ -156,12 +158,37 @@
     }
 
     [Fact]
+    public void ResolverLeavesBothAssetsAloneForAnOrdersOnlyBundle()
+    {
+        StartGame();
+        AssetVendor vendor = ServiceLocator.GetService<AssetVendor>();
+        GameBalanceData balance = LoadAsset<GameBalanceData>("balance.json");
+        WorkOrderRepository orders = LoadAsset<WorkOrderRepository>("work_orders.json");
+        List<string> orderIds = orders.m_orders.Select(a_order => a_order.ID).ToList();
+
+        // The mirror of the balance-only case: a bundle holding only the work orders is not enough
+        // either. It gets its own game so no balance asset from another bundle is in the vendor.
+        LoadIntoVendor("ordersonly", ("WorkOrderRepository", "WorkOrderRepository", c_orders));
+        Assert.Null(vendor.Get<GameBalanceData>("GameBalanceData"));
+        Create<ConfigDataResolver>(c => { SetField(c, "m_gameBalanceData", balance); SetField(c, "m_workOrderRepository", orders); });
+
+        // JumpForce stays 12, and the orders keep the same IDs in the same sequence rather than
+        // becoming the single bundle order.
+        Assert.Equal(12f, balance.JumpForce);
+        Assert.Equal(orderIds, orders.m_orders.Select(a_order => a_order.ID));
+    }
+
+    [Fact]
     public void MissingFileOrWrongCrcReachesOnlyTheErrorCallback()
     {
         StartGame();
         uint crc = WriteBundle("configdata", ("GameBalanceData", "GameBalanceData", c_balance));
         List<string> events = new List<string>();
         AssetWebLoaderModule loader = Create<AssetWebLoaderModule>();
+        AssetVendor vendor = ServiceLocator.GetService<AssetVendor>();
+        // LoadedConfigs is static and may hold records from earlier tests, so only its growth is
+        // checked.
+        int recordCount = AssetBundleLoadedConfig.LoadedConfigs.Count;
 
         // A missing file reaches only the error callback, which gets the bundle name.
         loader.LoadBundle(m_dataFolder, "absent", c_hash, 0, (a_bundle, a_type) => events.Add("ready"), a_ok => events.Add("complete"), (a_error, a_name) => events.Add("error " + a_name));
@@ -176,6 +203,37 @@
         Frames(1);
 
         Assert.Equal(new[] { "error absent", "null bundle configdata" }, events);
+        // None of the failed loads adds a loaded-config record or puts an asset into the vendor on
+        // its own.
+        Assert.Equal(recordCount, AssetBundleLoadedConfig.LoadedConfigs.Count);
+        Assert.Null(vendor.Get<GameBalanceData>("GameBalanceData"));
+    }
+
+    [Fact]
+    public void FailedReloadKeepsTheEarlierBundleInTheVendor()
+    {
+        StartGame();
+        AssetVendor vendor = ServiceLocator.GetService<AssetVendor>();
+        uint crc = LoadIntoVendor("configdata", ("GameBalanceData", "GameBalanceData", c_balance), ("WorkOrderRepository", "WorkOrderRepository", c_orders));
+        int recordCount = AssetBundleLoadedConfig.LoadedConfigs.Count;
+        List<string> events = new List<string>();
+
+        // Reloading the same bundle with a CRC off by one reaches only the error callback; a ready
+        // call here would hand a failed bundle to the vendor.
+        Create<AssetWebLoaderModule>().LoadBundle(m_dataFolder, "configdata", c_hash, crc + 1, (a_bundle, a_type) => events.Add("ready"), a_ok => events.Add("complete"), (a_error, a_name) => events.Add("error " + a_name));
+        Frames(1);
+        Assert.Equal(new[] { "error configdata" }, events);
+
+        // The failed reload adds no record, so the last one is still the good load with its CRC.
+        Assert.Equal(recordCount, AssetBundleLoadedConfig.LoadedConfigs.Count);
+        Assert.Equal(crc, AssetBundleLoadedConfig.LoadedConfigs.Last().Crc);
+
+        // The vendor still serves the first load, and the resolver still applies it.
+        Assert.Equal(99f, vendor.Get<GameBalanceData>("GameBalanceData").JumpForce);
+        GameBalanceData balance = LoadAsset<GameBalanceData>("balance.json");
+        WorkOrderRepository orders = LoadAsset<WorkOrderRepository>("work_orders.json");
+        Create<ConfigDataResolver>(c => { SetField(c, "m_gameBalanceData", balance); SetField(c, "m_workOrderRepository", orders); });
+        Assert.Equal((99f, "bundle_order"), (balance.JumpForce, orders.m_orders.Single().ID));
     }
 
     [Fact]
@@ -249,12 +307,16 @@
         return (uint)typeof(AssetBundle).Assembly.GetType("UnityEngine.Crc32").GetMethod("Compute").Invoke(null, new object[] { bytes });
     }
 
-    private void LoadIntoVendor(string a_name, params (string name, string type, string json)[] a_assets)
+    /// <summary>
+    /// Writes a bundle and loads it into the AssetVendor over one frame; returns the bundle's CRC.
+    /// </summary>
+    private uint LoadIntoVendor(string a_name, params (string name, string type, string json)[] a_assets)
     {
         uint crc = WriteBundle(a_name, a_assets);
         // AddAssetBundle serves as the ready callback, and no completion or error callback is
         // given.
         Create<AssetWebLoaderModule>().LoadBundle(m_dataFolder, a_name, c_hash, crc, ServiceLocator.GetService<AssetVendor>().AddAssetBundle);
         Frames(1);
+        return crc;
     }
 }
